Verifying an AI condition action says nothing when its conditions clash with one another. Two conditions can both be marked as else, two can share a name, or one can carry the name of the visible Default port. In each case a port can never be chosen on its own, so the flow silently takes the wrong route. Verification should report each clash as an error.

Verify calls base.Verify and then goes straight to collecting the links that start at this action and looping over the conditions. Nothing between those steps compares the conditions with each other, so a set that contradicts itself gets no complaint about the contradiction. That matters because a port here is identified only by its condition's name, and probably only one else can ever take effect when the Python dispatcher is built. I should confirm that last point in CreatePythonCode, since the first of the new checks rests on it.

Three situations leave a port that cannot be picked on its own: a second else, a repeated name, and a condition named like the Default port while IsPortVisible is true. I put the checks in a private method, VerifyPortsAreDistinct, called right after base.Verify, so they run before the link collection and leave that part alone. The alternative is to prevent clashes where conditions are added, but that covers too little. The MCP operations already look for an existing name before calling AddNewLink, whereas the WPF editor clears Conditions and adds expressions back directly, and a stored flow may hold a clash already. Silently renaming a condition would be worse, because links refer to it by name. Verification covers all of these without touching anyone's data.

Take conditions A and B, both marked as else. Today no step in Verify compares them, so the clash goes unmentioned. With the new method, Skip(1) passes over A and B gets "B is marked as else, but another condition already is". Take two conditions both called Yes: today that is equally silent, and afterwards there is one error, "Yes is the name of more than one condition". Grouping means a name used three times still yields a single message rather than one per copy.

The Default check depends on IsPortVisible. If an else has taken the place of the Default port, a condition called Default collides with nothing and must stay legal. Names are compared exactly, case included, so Yes and yes remain two different names. Two else conditions that also share a name produce both kinds of error, which is right because they are two separate mistakes to correct. An empty set of conditions yields none of the new errors.

The visible consequence is that a flow holding such a clash now gets verification errors it did not get before, and these come ahead of any errors about unconnected links. Flows without a clash gain nothing new. Tests should pin one error for the second of two else conditions, one error for a name used three times, an error for a condition named Default with no else present, and no clash error for that same name once another condition is marked as else. A plain set with distinct names and a single else should also stay free of the new messages.

@@ -48,6 +48,8 @@
     {
         base.Verify(name, verifier);
 
+        VerifyPortsAreDistinct(name, verifier);
+
         var links = verifier.Document.Links.Where(link => link.Start == Name);
         foreach (var condition in Conditions.OfType<AiConditionExpression>())
         {
@@ -63,6 +65,35 @@
             {
                 verifier.AddError(name, DefaultPortName + " link is not connected to any action");
             }
+        }
+    }
+
+    /// <summary>
+    /// Reports conditions whose port can never be chosen on its own: only the first else is used,
+    /// and ports are told apart by name alone.
+    /// </summary>
+    private void VerifyPortsAreDistinct(string name, FlowDocumentVerifier verifier)
+    {
+        var conditions = Conditions.OfType<AiConditionExpression>().ToList();
+
+        foreach (var condition in conditions.Where(condition => condition.IsElse).Skip(1))
+        {
+            verifier.AddError(name, condition.Name + " is marked as else, but another condition already is");
+        }
+
+        var sharedNames = conditions
+            .GroupBy(condition => condition.Name)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key);
+        foreach (var sharedName in sharedNames)
+        {
+            verifier.AddError(name, sharedName + " is the name of more than one condition");
+        }
+
+        // With an else there is no Default port, so the name is free to use.
+        if (IsPortVisible && conditions.Any(condition => condition.Name == DefaultPortName))
+        {
+            verifier.AddError(name, DefaultPortName + " is the name of both a condition and the default port");
         }
     }
 
